The restore-codes modal only puts itself back to email entry when one of its close buttons is used. If it leaves the screen any other way, the typed email, the step reached and the entered code are still there. It also keeps reacting to the auth service's error codes while it is off screen, so a late answer, or one meant for another screen, can disturb the next opening. Every opening should start at a clean email entry with no wrong-code mark, however the modal was left, and only a modal on screen should react to error codes.

The constructor hooks OnErrorCodeChanged onto ServiceLocator.AuthService.ErrorCodeChanged, and nothing in the constructor or in OnLoaded ties that subscription to the modal being on screen. The header comment says what the handler is for: it copies the auth service's error code into the pin box and the shared RestoreCodesViewModel. Because the view model is shared, a modal that nobody is looking at can still change what the next one displays. The auth service probably serves other sign-in steps as well, so the code it announces need not even belong to this modal.

The second half of the problem is the reset. Setting RecoverCodesState to EnterEmail, emptying Email, lowering IsErrorVisible and Checking, and clearing PinCodeBox all happen at the end of the close handler and depend on a click. If the application navigates elsewhere while the modal is open, that block does not run. The header promises that the next opening starts again at email entry, but that holds only for the three buttons wired to OnCloseClick.

OnLoaded has a related flaw. It adds OnHasErrorChanged to PinCodeBox.HasErrorChanged each time it runs. If the navigation service reuses one instance, three openings leave three copies of that handler on the same pin box. If it builds a fresh instance each time, the pin box is fine, but three openings leave three modals subscribed to the auth service, all writing to the same view model. I would have to check which of the two the navigation service does, but I want an approach that is right in both cases.

What the modal lacks is the idea of a visit: it begins at Loaded and ends at Unloaded. Both subscriptions belong inside it, and the reset belongs at its end. I therefore move the auth subscription out of the constructor and into OnLoaded beside the pin box one, add an OnUnloaded that removes both and then resets, and pull the reset into ResetToEmailEntry so that the close handler and the end of a visit share it. A private _isOpen field records whether a visit is running. It matters because WPF can raise Loaded more than once without an Unloaded in between, and a second one must not subscribe again.

I considered resetting in OnLoaded instead, since that would also give a clean start. But the application also opens this modal through a navigation table that passes a parameter along, and clearing things on arrival could wipe something prepared for that opening. It would also leave the typed email in the shared view model for as long as the modal is away. Resetting on departure fits what the close handler already does. Another option is to unsubscribe in OnCloseClick, but that misses the very routes that cause trouble. It would also leave a visible modal deaf to errors if the navigation calls did nothing.

The close handler keeps its own reset, so a click followed by Unloaded resets twice. That is deliberate. After the click the modal may still be loaded for a moment, and an error code arriving then is still copied across. The second reset, made after both handlers are detached, removes whatever came in. Repeating it is harmless because it only assigns the same fixed values and clears the box again.

The pin box needs one more step. The present reset lowers IsErrorVisible on the view model and calls PinCodeBox.Clear(), but it never sets HasError. Clear may drop the mark itself, which still has to be checked in the control. Setting HasError to false straight after makes the outcome certain and costs nothing if the flag is already down. In OnUnloaded the pin box handler is gone by then, but ResetToEmailEntry lowers IsErrorVisible itself, so nothing relies on that handler.

Take a user who has typed "abc" as Email, has moved past EnterEmail, and is then taken elsewhere without a close button. Today Email is still "abc" and RecoverCodesState keeps its later value. With the new lines, Unloaded leaves Email as string.Empty and the state as EnterEmail. For the handlers, take one instance loaded and unloaded twice: today OnHasErrorChanged ends up attached twice and OnErrorCodeChanged remains attached once. Afterwards both counts are one during each visit and zero after it.

Some limits remain. If WPF unloads and reloads the modal for its own reasons, a half-typed entry is lost, which I accept as the price of a dependable start. If a new instance loads before the old one unloads, the old one's reset touches the shared view model, but the new visit is at email entry anyway. Unsubscribing also assumes ServiceLocator.AuthService returns the same object both times, which is probably so. The public constructor keeps its signature, so callers that navigate to RestoreCodesModal need no change.

A test should load the modal, fill the email, advance the state, raise Unloaded without a click, and expect EnterEmail, an empty Email, and both IsErrorVisible and HasError false. It should then announce a wrong code while the modal is unloaded and expect neither flag to move. Raising Loaded twice and Unloaded once, followed by the same announcement, pins the guard. One more case should click a close button, announce a wrong code before Unloaded, and expect a clean state once Unloaded has run.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the restore-codes modal, which copies the auth service's error code into the pin
- * box and the shared RestoreCodesViewModel. Every close button runs one handler. That handler
- * navigates away, resizes the main window and resets the view model, so the next opening starts
- * again at email entry.
+ * Code-behind for the restore-codes modal. One visit runs from Loaded to Unloaded, and only during
+ * a visit does the modal copy the auth service's error code into the pin box and the shared
+ * RestoreCodesViewModel. Every close button runs one handler, which navigates away, resizes the
+ * main window and resets the modal. Leaving by any other route resets it too, so the next opening
+ * starts again at email entry.
  */
 using System;
 using beltetro.ellaLin.ViewModels;
@@ -17,16 +18,20 @@
 {
     public partial class RestoreCodesModal : UserControl
     {
+        /// <summary>
+        /// True from Loaded to Unloaded, while the modal listens to the auth service and the pin box.
+        /// </summary>
+        private bool _isOpen;
+
         public RestoreCodesModal()
         {
             InitializeComponent();
 
             this.Loaded                 += OnLoaded;
+            this.Unloaded               += OnUnloaded;
             ViewCodesButton.Click       += OnCloseClick;
             CloseButton.Click           += OnCloseClick;
             CloseRightButton.Click      += OnCloseClick;
-
-            ServiceLocator.AuthService.ErrorCodeChanged += OnErrorCodeChanged;
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
@@ -46,6 +51,14 @@
             if (Application.Current.MainWindow is MainWindow mainWindow)
                 mainWindow.AnimateContentSize(1030, 736);
 
+            ResetToEmailEntry();
+        }
+
+        /// <summary>
+        /// Puts the shared view model and the pin box back to an empty email entry without errors.
+        /// </summary>
+        private void ResetToEmailEntry()
+        {
             var vm = ViewModelLocator.RestoreCodesViewModel;
 
             vm.RecoverCodesState = RecoverCodesState.EnterEmail;
@@ -54,11 +67,40 @@
             vm.Checking = false;
 
             PinCodeBox.Clear();
+
+            // The wrong-code mark goes too, so that an answer from this visit does not show up in
+            // the next one.
+            PinCodeBox.HasError = false;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            PinCodeBox.HasErrorChanged += OnHasErrorChanged;
+            // WPF can raise Loaded again without an Unloaded in between; subscribe only once.
+            if (_isOpen)
+                return;
+
+            _isOpen = true;
+
+            PinCodeBox.HasErrorChanged                  += OnHasErrorChanged;
+            ServiceLocator.AuthService.ErrorCodeChanged += OnErrorCodeChanged;
+        }
+
+        /// <summary>
+        /// Ends the visit, whichever way the modal was left.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isOpen)
+                return;
+
+            _isOpen = false;
+
+            PinCodeBox.HasErrorChanged                  -= OnHasErrorChanged;
+            ServiceLocator.AuthService.ErrorCodeChanged -= OnErrorCodeChanged;
+
+            // A close button has already reset the modal, but an error code may have arrived since
+            // then, and any other route away has reset nothing.
+            ResetToEmailEntry();
         }
 
         /// <summary>
